Quarantining a folder onto another volume goes through a copy-then-delete path that is lossy and fragile. Copied subfolders lose their attributes and timestamps, and copied files lose their creation time, so a restored folder does not match what was removed. A read-only file or folder in the tree can make the source deletion fail after the copy has finished, and can also block the cleanup of a partial copy. A long copy also ignores cancellation. Cross-volume moves and restores should carry this metadata over, should not be blocked by read-only entries, and should stop on cancellation without leaving a half-copied tree behind.

Directory moves go through `MovePath`. On the same volume, `Directory.Move` renames the tree in one step, and every attribute and timestamp survives because nothing is rewritten. On another volume, `Directory.Move` throws an `IOException`. The exception filter checks that the destination does not exist and that the two path roots differ. The fallback then calls `CopyDirectory` and then `Directory.Delete(source, recursive: true)`. Both `MoveAsync` and `RestoreAsync` share this path, so the weaknesses apply when an item goes into quarantine and when it comes back out.

The first weakness is metadata. `CopyTree` creates each destination folder with `Directory.CreateDirectory` and never looks at the source folder again. A hidden `cache` subfolder therefore arrives visible, and every folder gets the creation and last-write time of the moment of copying. `File.Copy` does better for files: on Windows it carries the file's attributes and last write time. It does not keep the creation time. Quarantine is meant to be reversible, and a restore that crosses volumes again goes through the same copy. A folder that makes the round trip comes back with different folder attributes and different dates.

The second weakness follows from what `File.Copy` does preserve. Take `D:\Apps\Tool` with a read-only `config.ini`, quarantined under a folder on `C:` with prefix `20ab`. Today the copy to `C:\...\20ab_Tool` succeeds, and `config.ini` arrives read-only. Then `Directory.Delete(source, recursive: true)` reaches the read-only file. On Windows that throws `UnauthorizedAccessException`, possibly after some sibling files are already gone. The result is a complete copy in quarantine, a half-deleted original, and an exception instead of a `QuarantineEntry`. The same thing happens in reverse when such an entry is restored across volumes. `TryDeletePartialCopy` has the same gap. When a copy fails after a read-only file has landed, its recursive delete fails too, the catch only traces a warning, and the partial tree stays.

The third weakness is cancellation. `MoveAsync` and `RestoreAsync` check the token once at the start. After that, a cross-volume copy of a large tree runs to the end no matter what. Cancellation matters most in this slow path, and the code already has the rollback it needs: `CopyDirectory` deletes a destination it created when the copy fails. Cancellation only has to reach that rollback.

I want to keep the existing shape rather than build a separate async copier. `MovePath`, `CopyDirectory` and `CopyTree` already form the right layering. The token can be threaded through them. `CopyDirectory` is `internal` and probably has direct callers in tests, so it takes the token as an optional last parameter with a `default` value. A two-argument call keeps compiling and behaves as before. `CopyTree` is private and takes the token as a required parameter. It checks the token on entry to each directory and before each file, so cancellation stops between items and never in the middle of a `File.Copy`. `CopyDirectory` adds `OperationCanceledException` to the exception types that trigger cleanup. A cancelled copy then removes what it created and rethrows, the same way a failed copy does. The source is untouched because the delete only runs after `CopyDirectory` returns.

The `destinationExisted` guard still protects a destination that was there beforehand. In the `MovePath` route, the filter has already required that the destination does not exist, and `MoveAsync` rejects collisions earlier, so cleanup always runs there. I deliberately do not check the token between the completed copy and the source deletion. Cancelling at that point would leave two complete trees, which is exactly what the copy-then-delete order tries to avoid.

For metadata, I keep what `File.Copy` already gets right and add only what it misses. After each file copy, `CopyFileMetadata` sets the destination's creation time from the source. `CopyDirectoryMetadata` handles each folder and runs at the end of `CopyTree`, after all the children. Order matters there. Creating files and subfolders inside a folder updates its last write time, so the timestamps have to be written last. The read-only attribute should also only be applied once nothing more is written inside. The folder gets the source's creation and last write times, and then the source attributes masked to `PreservedAttributes`: read-only, hidden, system, archive and not-content-indexed. The other flags cannot be set by hand, such as directory, compressed, encrypted and reparse point, so they are masked away. The `Directory` flag is combined back in when the attributes are set. When the masked value is empty, the folder keeps the plain attributes it was created with. Setting the creation time on a file that `File.Copy` has just made read-only should still work, because read-only blocks writing data, not timestamps. A test should confirm this.

For deletion, I add `DeleteTree`. It first clears the read-only attribute across the whole tree and then calls `Directory.Delete` recursively. `ClearReadOnly` walks the tree itself. It clears the flag on each entry, including folders, and descends only into real directories, never into reparse points. This means clearing attributes can never reach outside the tree through a link that appeared after the copy checked the source. The recursive delete then removes the link itself, not its target. `MovePath` uses `DeleteTree` for the source, and `TryDeletePartialCopy` uses it for the abandoned destination. The second use matters even more now: with folder attributes preserved, a partial copy can contain read-only folders as well as read-only files. Any failure inside `DeleteTree` during cleanup still falls into the existing catch and is traced, so the original exception is still the one rethrown.

For `config.ini`, the new path gives this result. The copy lands with the file still read-only and its creation time matching the original. The hidden `cache` folder stays hidden. `DeleteTree` clears the read-only flag on the source and removes it completely, and `MoveAsync` returns the entry as it would for a same-volume move. The quarantined file is still read-only, and a cross-volume restore later deletes the quarantine copy the same way.

For cancellation, take a tree of many files with the token cancelled partway through. Today the copy finishes and the move completes. With the new lines, the next per-file check throws `OperationCanceledException`. `CopyDirectory` deletes `20ab_Tool` and everything already copied into it, even read-only entries, and rethrows. `MoveAsync` lets the exception through, just as it does for a token that was already cancelled on entry, and the original folder is complete.

Callers see three differences. Cross-volume directory moves and restores now keep folder attributes, folder timestamps and file creation times. Read-only entries no longer make the source deletion or the partial-copy cleanup fail. Cancellation during the cross-volume copy now raises `OperationCanceledException` with no leftovers, where before it was ignored. Single-file moves still go through `File.Move`, which is one operation and does not observe the token, and same-volume directory moves are unchanged. Exception messages, the collision check and the ACL handling stay as they are. The class summary and the comment in the fallback branch need updating to describe the new behaviour.

Tests should cover the following. A hidden subfolder and a read-only file survive `CopyDirectory` with their attributes, and the folder's last write time matches the source after the children are copied. A token cancelled before `CopyDirectory` leaves no destination behind. A copy that fails partway, for example on a reparse point, still removes a partial tree that contains read-only entries. The two-argument `CopyDirectory` call keeps working. A source tree with a read-only file and a read-only folder can be deleted after a successful cross-volume copy.

@@ -10,11 +10,19 @@
 /// <summary>
 /// Implementación por sistema de archivos del almacén de cuarentena. Asegura la carpeta de
 /// cuarentena y su carpeta padre con un DACL protegido y mueve el ítem dentro; si el DACL no
-/// puede aplicarse, usa una carpeta corriente.
+/// puede aplicarse, usa una carpeta corriente. Entre volúmenes, las carpetas se copian
+/// conservando atributos y fechas, la copia atiende a la cancelación y los elementos de solo
+/// lectura no impiden borrar el origen.
 /// </summary>
 public sealed class FileSystemQuarantineStore : IQuarantineStore
 {
     private readonly ProtectedAcl _acl;
+
+    // Atributos de carpeta que la copia entre volúmenes conserva; el resto (directorio,
+    // compresión, cifrado, punto de reanálisis) no puede fijarse a mano.
+    private const FileAttributes PreservedAttributes =
+        FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System |
+        FileAttributes.Archive | FileAttributes.NotContentIndexed;
 
     /// <summary>Crea el almacén con el DACL protegido de producción.</summary>
     public FileSystemQuarantineStore()
@@ -63,7 +71,7 @@
             throw new IOException("El destino de cuarentena ya existe: " + quarantinePath);
         }
 
-        MovePath(originalPath, quarantinePath, isDirectory);
+        MovePath(originalPath, quarantinePath, isDirectory, cancellationToken);
 
         // Con la carpeta protegida, el ítem recupera la ACL heredada de ella y pasa a ser
         // propiedad de Administrators.
@@ -132,7 +140,7 @@
             Directory.CreateDirectory(parent);
         }
 
-        MovePath(entry.QuarantinePath, entry.OriginalPath, entry.IsDirectory);
+        MovePath(entry.QuarantinePath, entry.OriginalPath, entry.IsDirectory, cancellationToken);
 
         // El ítem restaurado recupera la ACL heredada de su ubicación original.
         QuarantineItemAcl.ResetToInherited(entry.OriginalPath, makeAdministratorsOwner: false);
@@ -157,7 +165,8 @@
         }
     }
 
-    private static void MovePath(string source, string destination, bool isDirectory)
+    private static void MovePath(
+        string source, string destination, bool isDirectory, CancellationToken cancellationToken)
     {
         if (!isDirectory)
         {
@@ -176,23 +185,28 @@
                 StringComparison.OrdinalIgnoreCase))
         {
             // Cross-volume directory moves fail in Directory.Move, so the tree is copied and then
-            // the source is deleted. The source is removed only after a complete copy.
-            CopyDirectory(source, destination);
-            Directory.Delete(source, recursive: true);
-        }
-    }
-
-    internal static void CopyDirectory(string source, string destination)
+            // the source is deleted. The source is removed only after a complete copy; a copy that
+            // fails or is cancelled midway is rolled back and the source stays untouched.
+            CopyDirectory(source, destination, cancellationToken);
+            // Cancellation is not checked here: once the copy is complete, stopping would leave
+            // two full trees. Read-only entries no longer make the delete fail after the copy.
+            DeleteTree(source);
+        }
+    }
+
+    internal static void CopyDirectory(
+        string source, string destination, CancellationToken cancellationToken = default)
     {
         // Recorded before copying, so cleanup never deletes a destination that was already there.
         bool destinationExisted = Directory.Exists(destination) || File.Exists(destination);
         try
         {
-            CopyTree(source, destination);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // Una copia entre volúmenes fallida no deja un árbol parcial.
+            CopyTree(source, destination, cancellationToken);
+        }
+        catch (Exception ex) when (
+            ex is IOException or UnauthorizedAccessException or OperationCanceledException)
+        {
+            // Una copia entre volúmenes fallida o cancelada no deja un árbol parcial.
             if (!destinationExisted)
             {
                 TryDeletePartialCopy(destination);
@@ -202,25 +216,35 @@
         }
     }
 
-    private static void CopyTree(string source, string destination)
-    {
+    private static void CopyTree(string source, string destination, CancellationToken cancellationToken)
+    {
+        // Cancellation is checked per directory and per file, so a long cross-volume copy stops
+        // between items; CopyDirectory then removes what was already copied.
+        cancellationToken.ThrowIfCancellationRequested();
         // The root is checked too, so a junction passed as the item itself is refused.
         RefuseReparsePoint(source);
         Directory.CreateDirectory(destination);
         foreach (string file in Directory.GetFiles(source))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             RefuseReparsePoint(file);
+            string target = Path.Combine(destination, Path.GetFileName(file));
             // With overwrite false, a name clash raises IOException, which triggers the
             // partial-copy cleanup.
-            File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), overwrite: false);
+            File.Copy(file, target, overwrite: false);
+            CopyFileMetadata(file, target);
         }
 
         foreach (string dir in Directory.GetDirectories(source))
         {
             // Each subdirectory goes back through CopyTree, so reparse points are refused at every
             // depth.
-            CopyTree(dir, Path.Combine(destination, Path.GetFileName(dir)));
-        }
+            CopyTree(dir, Path.Combine(destination, Path.GetFileName(dir)), cancellationToken);
+        }
+
+        // The folder's own metadata is applied last: creating its children updates its last
+        // write time, and a read-only attribute is set only once nothing more is written inside.
+        CopyDirectoryMetadata(source, destination);
     }
 
     // CopyTree solo copia ficheros y directorios corrientes; los puntos de reanálisis se
@@ -235,13 +259,39 @@
         }
     }
 
+    // File.Copy ya conserva los atributos y la última escritura del fichero; la fecha de
+    // creación sería la de la copia si no se fijara aquí.
+    private static void CopyFileMetadata(string source, string destination)
+    {
+        File.SetCreationTimeUtc(destination, File.GetCreationTimeUtc(source));
+    }
+
+    // Directory.CreateDirectory crea la carpeta con fechas y atributos nuevos; se copian los de
+    // la carpeta de origen para que una restauración devuelva la misma carpeta.
+    private static void CopyDirectoryMetadata(string source, string destination)
+    {
+        DirectoryInfo from = new DirectoryInfo(source);
+        DirectoryInfo to = new DirectoryInfo(destination);
+        to.CreationTimeUtc = from.CreationTimeUtc;
+        to.LastWriteTimeUtc = from.LastWriteTimeUtc;
+
+        FileAttributes preserved = from.Attributes & PreservedAttributes;
+        if (preserved != 0)
+        {
+            // Without any preserved flag the folder keeps the plain attributes it was created with.
+            to.Attributes = FileAttributes.Directory | preserved;
+        }
+    }
+
     private static void TryDeletePartialCopy(string destination)
     {
         try
         {
             if (Directory.Exists(destination))
             {
-                Directory.Delete(destination, recursive: true);
+                // The partial copy may hold read-only files and, with folder attributes preserved,
+                // read-only folders too.
+                DeleteTree(destination);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -252,6 +302,36 @@
         }
     }
 
+    // Directory.Delete recursivo falla ante ficheros o carpetas de solo lectura, así que el
+    // atributo se retira primero en todo el árbol.
+    private static void DeleteTree(string path)
+    {
+        ClearReadOnly(path);
+        Directory.Delete(path, recursive: true);
+    }
+
+    private static void ClearReadOnly(string path)
+    {
+        FileAttributes attributes = File.GetAttributes(path);
+        if (attributes.HasFlag(FileAttributes.ReadOnly))
+        {
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
+
+        // Reparse points are never entered, so clearing cannot reach outside the tree; the
+        // recursive delete removes the link itself.
+        if (!attributes.HasFlag(FileAttributes.Directory) ||
+            attributes.HasFlag(FileAttributes.ReparsePoint))
+        {
+            return;
+        }
+
+        foreach (string entry in Directory.EnumerateFileSystemEntries(path))
+        {
+            ClearReadOnly(entry);
+        }
+    }
+
     private static string Sanitize(string name)
     {
         foreach (char invalid in Path.GetInvalidFileNameChars())
